The four bindable properties on CyvotorRadioButton each spell out the same declaring type and the same two-way mode by hand. Both change callbacks then unpack untyped arguments with casts that have to agree with those declarations. Nothing checks that agreement until a value changes at run time, and any new property means copying the pattern again. Please tidy this so that the shared parts are stated once and the callbacks work with properly typed values. Property names, types, defaults, binding mode, group registration and CheckedChanged notifications must all stay exactly as they are for existing pages and renderers.

The four declarations, CheckedProperty, TextProperty, TextColorProperty and GroupProperty, all go through BindableProperty.Create, and each one passes typeof(CyvotorRadioButton) and BindingMode.TwoWay. The only things that differ are the name, the value type, the default and, for Checked and Group, a propertyChanged callback. That makes the interesting parts hard to pick out, and a fifth property would most likely start life as a copy with one argument left wrong.

The callbacks carry the other half of the repetition. OnRadioGroupSet and OnCheckedChanged both take a BindableObject and two objects, cast the first to CyvotorRadioButton, cast the new value to the property's type, and never look at the old value. The type in that second cast is a silent copy of the typeof in the declaration. If somebody changes one and forgets the other, the compiler accepts it and the failure appears only when the property changes.

So I want one private generic method, CreateTwoWay, that knows the owner and the mode and takes the value type as a type argument. That single argument then drives the declared return type, the type of the default value and the type the callback receives. With TValue as bool, the compiler rejects an OnCheckedChanged that expects a string, and it rejects a default that is not a bool. The two casts live in one lambda inside the method, next to the typeof they have to match.

A smaller option is to keep the callbacks untyped and share only the owner and the mode. That shortens the declarations but leaves the casts detached from them, which is the riskier half. Sharing something through the property getters and setters is also tempting, but those are the usual shape for a bindable property and a reader recognises them at once, so I leave them alone. I also keep the method private to this control: I have no evidence that other controls need the same defaults, and a shared base or extension would reach further than the problem does.

Text and TextColor have no callback today, and they should still have none. CreateTwoWay therefore builds the wrapping lambda only when a callback is supplied and otherwise hands null to BindableProperty.Create, which is what leaving the argument out amounts to. I write the type arguments explicitly on all four calls. Group needs it, because its default is null and says nothing about the type, and having the type visible in each declaration reads better than inferring it for three of them.

Tracing values through confirms that the behaviour holds. When Checked goes from false to true, the present OnCheckedChanged casts the bindable to the button, casts the boxed value to bool and invokes CheckedChanged with the button and true. Afterwards the lambda does those same two casts and OnCheckedChanged invokes CheckedChanged with the same button and the same true. When Group goes from an instance back to null, the present cast yields null and the ?. operator skips AddRadioButton; the typed version receives null through the cast to TValue and skips it in the same way.

Other code leans on these members by name. The Android renderer switches on nameof for Checked, Text and TextColor, two pages bind to CheckedProperty, and the group hooks CheckedChanged while it registers a button. None of that moves: the static fields keep their names, the CLR properties keep theirs, and the argument given to CheckedChanged is still a bool, so whatever conversion turns it into the event arguments applies as before. The one added cost is an extra delegate call per change of Checked or Group, which is negligible for a control driven by taps and bindings.

A test should pin the contract rather than the new method. For each of the four properties it should check the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. It should also check that setting Checked to true raises CheckedChanged once with true and that setting it to true again raises nothing, that assigning a group registers the button, and that assigning null to Group does not throw.

@@ -16,18 +16,16 @@
         /// runs OnCheckedChanged and raises CheckedChanged.
         /// </summary>
         public static BindableProperty CheckedProperty =
-            BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CyvotorRadioButton), false, BindingMode.TwoWay,
-                propertyChanged: OnCheckedChanged);
+            CreateTwoWay<bool>(nameof(Checked), false, OnCheckedChanged);
 
         public static BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CyvotorRadioButton), string.Empty, BindingMode.TwoWay);
+            CreateTwoWay<string>(nameof(Text), string.Empty);
 
         public static BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CyvotorRadioButton), new Color(), BindingMode.TwoWay);
+            CreateTwoWay<Color>(nameof(TextColor), new Color());
 
         public static BindableProperty GroupProperty =
-            BindableProperty.Create(nameof(Group), typeof(CyvotorBindableRadioGroup), typeof(CyvotorRadioButton), null, BindingMode.TwoWay,
-                propertyChanged: OnRadioGroupSet);
+            CreateTwoWay<CyvotorBindableRadioGroup>(nameof(Group), null, OnRadioGroupSet);
 
         /// <summary>
         /// CheckedChanged is a public delegate field, not an event, so subscribers attach to it
@@ -44,13 +42,11 @@
                 Margin = new Thickness(4,0,4,0);
             }
         }
-        static void OnRadioGroupSet(BindableObject bindable, object oldvalue, object newvalue)
+        static void OnRadioGroupSet(CyvotorRadioButton radioButton, CyvotorBindableRadioGroup groupSet)
         {
             // Registration happens inside the property callback, so the group learns of the button
             // as soon as Group is assigned. A null group is skipped by the ?. operator.
-            var groupSet = (CyvotorBindableRadioGroup)newvalue;
-            groupSet?.AddRadioButton((CyvotorRadioButton)bindable);
-
+            groupSet?.AddRadioButton(radioButton);
         }
         public CyvotorBindableRadioGroup Group
         {
@@ -64,12 +60,11 @@
             set { SetValue(CheckedProperty, value); }
         }
 
-        static void OnCheckedChanged(BindableObject bindable, object oldvalue, object newvalue)
+        static void OnCheckedChanged(CyvotorRadioButton radioButton, bool isChecked)
         {
-            var radioButton = (CyvotorRadioButton)bindable;
             // Bindable-property callbacks fire only when the stored value actually changes, so
             // setting Checked to its current value raises nothing.
-            radioButton.CheckedChanged?.Invoke(radioButton, (bool)newvalue);
+            radioButton.CheckedChanged?.Invoke(radioButton, isChecked);
         }
         public string Text
         {
@@ -89,5 +84,24 @@
         /// and raises no change notification.
         /// </summary>
         public int RadioId { get; set; }
+
+        /// <summary>
+        /// Creates a TwoWay bindable property owned by this control. TValue is both the declared
+        /// type of the property and the type of the new value handed to onChanged.
+        /// </summary>
+        static BindableProperty CreateTwoWay<TValue>(string propertyName, TValue defaultValue,
+            System.Action<CyvotorRadioButton, TValue> onChanged = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (onChanged != null)
+            {
+                // The old value is not passed on because no callback in this class needs it.
+                propertyChanged = (bindable, oldvalue, newvalue) =>
+                    onChanged((CyvotorRadioButton)bindable, (TValue)newvalue);
+            }
+
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(CyvotorRadioButton), defaultValue,
+                BindingMode.TwoWay, propertyChanged: propertyChanged);
+        }
     }
 }
